Touching an enemy or an enemy weapon takes the full one-time hit again on every physics step that the contact lasts. An enemy that should take a single chunk of health can drain the pumpkin almost at once just by overlapping it for a few frames. Designers need a short, configurable grace period after such a hit. During it, further one-time hits from enemies and weapons are ignored, while continuous per-second damage still applies. With the period left at zero, the game should behave exactly as it does today.

In OnCollision, the ENEMY and SHOT_ENEMY branch calls AddHealth with -enemy.damageOneTime every time it runs, then applies the per-second damage on top. The comment above it says so plainly: both damage values are applied on every contact. The ENEMY_WEAPON branch does the same with weapon.damage and plays the hit effects each time. The collision system probably reports an overlapping shape on every step it overlaps. A hit meant to be "one time" therefore repeats once per fixed step for as long as the bodies touch. Take an enemy with damageOneTime 20 that stays in contact for five steps: it removes 100 health, which AddHealth clamps to 0, plus its per-second share. A single brush is effectively lethal.

I want a tunable window of invulnerability to one-time hits. It should be a public float next to healthStart/healthMax, so it sits with the other health settings in the inspector. A private counter holds the time left. The default is 0.0f. Because the check is "counter <= 0", a zero window lets every hit through, so existing scenes and the hazard tests keep today's behaviour unless someone opts in.

The countdown goes into FixedUpdate, with the same Time.fixedDeltaTime decrement that mirrorMode uses. I place it right before the steering calculation. There it runs after the pause and death gates, so the window does not tick away while the game is paused. It also does not depend on levelActive, which only gates movement. Counting down in OnCollision instead would only tick while something is being touched, which is the wrong clock.

Only the one-time parts are gated. Per-second damage from enemies is scaled by Time.fixedDeltaTime and is meant to build up over the contact, so it stays outside the check. Flames, spikes and iron maidens are left alone too. Their damage is either per second already or a deliberate one-hit trap with its own handling. Both branches still return true as before, so callers that assert on the return value, like the sword check in the hazard tests, see no difference.

The hit effect for enemies still plays only for damageOneTime above 10, but now only when the hit is actually taken. Replaying particles and the hit sound every frame during the grace period would look like damage that is not happening. The same applies to the weapon branch.

The counter is restarted only when a one-time amount greater than zero is actually dealt. An enemy with damageOneTime 0 that only deals per-second damage must not open a window. Otherwise brushing a harmless-looking enemy could shield the pumpkin from a real hit by a second enemy one step later. SetStartPosition already resets health, energy, dir, dead and spikesAttached for a fresh start. It must also clear the counter, so a level restart right after a hit does not carry leftover invulnerability into the new run. OnDeath needs nothing, because OnCollision returns early for a dead body anyway.

Here is the enemy example with hitInvulnerabilityTime set to 0.5 and a fixed step of 0.02. On the first contact step the pumpkin loses 20 and the counter becomes 0.5. On the following steps, while the counter is above zero, only damagePerSecond times 0.02 is taken. After about 25 steps the counter reaches zero or below, and the next contact deals 20 again. With the setting at 0, the counter is set to 0 after the first hit, the check passes on the next step, and all five steps deal 20 each, exactly as now. A weapon with damage 15 behaves the same way, with PlayHitEffects following the taken hit.

A test should cover three cases. First, a non-zero window makes two consecutive OnCollision calls with the same sword reduce health only once, while both calls still return true. Second, after enough FixedUpdate steps in play state the second hit lands again. Third, with the default of zero each call subtracts the full damage. SetStartPosition should also be checked to clear a running window.

@@ -50,6 +50,13 @@
 	public float energyStart;
 	public float energyMax;
 	
+	/// <summary>
+	/// Seconds after a one-time hit from an enemy or enemy weapon during which further one-time
+	/// hits are ignored; per-second damage still applies. 0 takes the hit on every contact.
+	/// </summary>
+	public float hitInvulnerabilityTime = 0.0f;
+	private float hitCooldown = 0.0f;
+	
 	public float deathRestartTime;
 	public CombinedParticlePlayer particlesFlameDeath;
 	public CombinedParticlePlayer particlesExplodeDeath;
@@ -290,6 +297,12 @@
 			return;
 		}
 	
+		//hit invulnerability
+		if(hitCooldown > 0.0f)
+		{
+			hitCooldown -= Time.fixedDeltaTime;
+		}
+		
 		//calculate steering
 		if(Game.GetSteering() == 1 || Game.GetSteering() == 2)
 		{
@@ -538,24 +551,43 @@
 		{
 			IEnemy enemy = (IEnemy)collObj.GetComponent(typeof(IEnemy));
 			
-			// Both damage values are applied on every contact; the hit effect plays only for
-			// single hits above 10.
-			if(enemy.damageOneTime > 10)
-			{
+			// The one-time damage is skipped while a hit window is running; per-second damage
+			// applies on every contact. The hit effect plays only for taken hits above 10.
+			if(hitCooldown <= 0.0f)
+			{
+				if(enemy.damageOneTime > 10)
+				{
+					PlayHitEffects();
+				}
+				
+				AddHealth(-enemy.damageOneTime, DeathType.enemy);
+				
+				if(enemy.damageOneTime > 0)
+				{
+					hitCooldown = hitInvulnerabilityTime;
+				}
+			}
+			
+			AddHealth(-enemy.damagePerSecond * Time.fixedDeltaTime, DeathType.enemy);
+			
+			return true;
+		}
+		else if(collObj.objectType == CollisionObject.ObjectType.ENEMY_WEAPON)
+		{
+			Weapon weapon = (Weapon)collObj.GetComponent(typeof(Weapon));
+			
+			// Weapon hits are skipped as well while a hit window is running.
+			if(hitCooldown <= 0.0f)
+			{
+				AddHealth(-weapon.damage, DeathType.weapon);
+				
 				PlayHitEffects();
-			}
-			
-			AddHealth(-enemy.damageOneTime, DeathType.enemy);
-			AddHealth(-enemy.damagePerSecond * Time.fixedDeltaTime, DeathType.enemy);
-			
-			return true;
-		}
-		else if(collObj.objectType == CollisionObject.ObjectType.ENEMY_WEAPON)
-		{
-			Weapon weapon = (Weapon)collObj.GetComponent(typeof(Weapon));
-			AddHealth(-weapon.damage, DeathType.weapon);
-			
-			PlayHitEffects();
+				
+				if(weapon.damage > 0)
+				{
+					hitCooldown = hitInvulnerabilityTime;
+				}
+			}
 			
 			return true;
 		}
@@ -868,6 +900,7 @@
 		
 		dead = false;
 		spikesAttached = null;
+		hitCooldown = 0.0f;
 		particlesBleedingDeath.Stop();
 		
 		Show(true);
